The resample window should open with the cell size that suits the finest surface in the project, and that size should stay until the user picks another. Today the preselection only works when an option equals the computed size exactly. Otherwise the old selection stays without notice, however coarse it is, and resampling can lose detail. The choice is also fragile: if the window's load event is raised again it is overwritten, and an emptied combo box wipes it. Please make the window preselect a suitable size whenever options exist, do so once, and keep the last valid choice.

The load handler takes the smallest PixelSize of all elevation surfaces, passes it through GetNearestAcceptableGridCellSize, and then looks in SurfacingPixelSizeOptions for an entry whose Item1 == cellSize. If there is none, the null-coalescing fallback assigns SelectedPixelSize to itself. So the handler has worked out which size the project needs, and then drops that answer whenever the list lacks that precise number.

There are two ways to miss. The list may simply not contain the snapped size, because the helper's acceptable sizes and the options on offer are two separate sources, and nothing in these lines ties them together. Or the list may contain it, but as a double that differs in the last digits, since == on doubles forgives nothing. In both cases the user sees whatever was selected before, with no sign that it has nothing to do with the surfaces.

Take surfaces of 2 and 5, assume the helper leaves 2 as it is, and suppose the options are 1, 2.5 and 5 with 5 currently selected. The present lines find nothing equal to 2 and stay on 5, which is coarser than the finest surface. Under the new lines the limit is 2 plus a millionth part, only 1 is within it, and 1 is chosen. For the rounding case, take a computed size of 0.30000000000000004 and options 0.1, 0.3 and 1. Today 0.3 is not equal, so the old selection stays; afterwards 0.3 is the coarsest entry within the limit and wins.

The obvious alternative is to take the option with the smallest absolute distance. I decide against it, because in the first example it would pick 2.5, which is coarser than the surface of 2. A size that is too coarse discards detail from the finest surface, whereas one that is too fine only costs more cells. The purpose of taking Min in the first place is to respect the finest surface, so the rule should lean the same way: the coarsest option that is not coarser than the computed size. An equal size satisfies that rule automatically, so a list that holds the exact number still gives the exact number.

If every option is coarser, that rule selects nothing, and the finest option is then the nearest thing available. With options 5 and 10, a computed size of 2 and 10 selected, today's result is 10 and the new result is 5. If the list is empty, FindPixelSizeOption returns null and the existing fallback to the current selection still applies, so that case ends as it does now. The scan does not assume that the options are sorted, and for entries of equal size the first one wins, as it does with FirstOrDefault.

The tolerance has to be relative, because cell sizes can range from small fractions to large numbers and a fixed margin would be too loose at one end or too tight at the other. One part in a million is well above the error of double arithmetic, and also above what a value loses by passing through single precision. It is still far below any difference between two sizes that someone would offer as separate choices. I apply it only to the upper limit, since that is where a rounding error would wrongly exclude an equal option; an option that is slightly too small is within the limit anyway.

The second weakness is when the preselection runs. WPF can raise Loaded more than once on the same element, for instance after a change of system theme. The handler does not distinguish the first time from later ones, so a user who has deliberately picked 5 would be put back to the computed size without touching anything. Preselection is a starting value, so it belongs to the first load only. Detaching the handler as its first action says that directly and needs no flag in the window. I do it before the check for surfaces, so a first load without surfaces counts as the first load too; a later one should not suddenly start choosing.

The third weakness is in the SelectionChanged handler. It assigns the result of an as cast straight to SelectedPixelSize, and its own comment admits that this becomes null when the selected item is not a tuple. A combo box reports an empty selection when its items are replaced or its selection is cleared, and neither of those is the user choosing a size. Writing null there throws away the preselected or chosen value, and whatever reads the size afterwards probably expects one. Only a real option should be written, and in every other case the last one should stay.

That last point has a limit I still need to check. If the box's markup also binds SelectedItem two-way to the same property, the binding could write null by itself, and the handler could not prevent it. I do not try to push the kept value back into the box from inside its own event, because that would re-enter the handler and could interfere with such a binding.

For callers nothing changes in how the window is made: ResampleLayerEditor constructs it with no arguments and sets DataContext and Owner in an initializer, and that keeps working. What does change is that opening the window may now replace a selection that used to survive because of a missed match, which is the intention.

A test should pin down the choice of option first: an exact match, a match that is off by rounding, a size between two options giving the finer one, all options coarser giving the finest, an unsorted list and an empty list. On the window itself, two checks are worth having: raising Loaded a second time after a different choice leaves that choice in place, and clearing the combo box leaves SelectedPixelSize at its last value.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the resample tool window, with the layer's ResampleLayerData as its DataContext.
- * On load it preselects the cell-size option that matches the finest surface in the project. The
+ * On first load it preselects the cell-size option that fits the finest surface in the project: an
+ * equal size, else the next finer one, else the finest on offer. After that only the user's choice
+ * in the combo box changes the size, and an empty selection there leaves the last size alone. The
  * Apply button starts the editor's run. Closing cancels that run through the editor, and Closed
  * clears the editor and hides the busy indicator. Every handler reaches its data through
  * DataContext and reaches the editor through that data's Editor property, so the window holds no
@@ -9,6 +11,7 @@
 using System.Windows;
 using ControlLayerManagement.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using CommonLib.HelperCode;
@@ -34,6 +37,11 @@
 
         void windowResampleLayerControls_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again on an open window, for example after a change of system
+            // theme. The preselection is only a starting value, so it must not run a second time
+            // and overwrite what the user has picked since.
+            Loaded -= windowResampleLayerControls_Loaded;
+
             // The null-conditional chain lets the window open with no data or no surfaces, in
             // which case the current selection is kept.
             var surfaces = _data?.ProjVars?.ElevationLayers?.OfType<ElevationLayerVariables>()?.ToList();
@@ -44,9 +52,10 @@
                 // the grid helpers accept. For example, surfaces of 2 and 5 give Min 2 before
                 // snapping.
                 var cellSize = MapLib.GridHelpers.GetNearestAcceptableGridCellSize(surfaceCellSizes.Min());
-                // Selects the option whose size equals the snapped value, or keeps the current
-                // selection if no option matches exactly.
-                this._data.SelectedPixelSize = _data.SurfacingPixelSizeOptions.FirstOrDefault(p => p.Item1 == cellSize) ?? _data.SelectedPixelSize;
+                // The snapped value need not be among the options, so this selects the option that
+                // fits it best. For example, a snapped value of 2 with options 1, 2.5 and 5 selects
+                // 1. The current selection is kept only if there are no options at all.
+                this._data.SelectedPixelSize = FindPixelSizeOption(_data.SurfacingPixelSizeOptions, cellSize) ?? _data.SelectedPixelSize;
 
                 
             }
@@ -62,6 +71,38 @@
         {
             // Null when the data's Editor is not a ResampleLayerEditor.
             get { return _data.Editor as ResampleLayerEditor; }
+        }
+
+        // Relative difference up to which two cell sizes count as equal, to absorb rounding.
+        const double CellSizeTolerance = 1e-6;
+
+        /// <summary>
+        /// Finds the option that fits the given cell size best. That is the coarsest option that is
+        /// not coarser than the cell size, so that no detail of the finest surface is lost. If all
+        /// options are coarser, it is the finest of them. The options may be in any order.
+        /// </summary>
+        /// <returns>The best option, or null if there are no options.</returns>
+        static Tuple<double, string> FindPixelSizeOption(IEnumerable<Tuple<double, string>> options, double cellSize)
+        {
+            var limit = cellSize * (1 + CellSizeTolerance);
+
+            Tuple<double, string> finest = null;
+            Tuple<double, string> coarsestWithinLimit = null;
+            foreach (var option in options)
+            {
+                if (finest == null || option.Item1 < finest.Item1)
+                {
+                    finest = option;
+                }
+
+                if (option.Item1 <= limit &&
+                    (coarsestWithinLimit == null || option.Item1 > coarsestWithinLimit.Item1))
+                {
+                    coarsestWithinLimit = option;
+                }
+            }
+
+            return coarsestWithinLimit ?? finest;
         }
         #endregion
 
@@ -100,8 +141,13 @@
 
         private void comboBoxSelectedPixelSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Becomes null if the selected item is not a Tuple<double, string>.
-            _data.SelectedPixelSize = comboBoxSelectedPixelSize.SelectedItem as Tuple<double, string>;
+            // The box also raises this event when its selection is emptied, for example because its
+            // items are replaced. That is not a choice of a size, so the last one is kept.
+            var option = comboBoxSelectedPixelSize.SelectedItem as Tuple<double, string>;
+            if (option != null)
+            {
+                _data.SelectedPixelSize = option;
+            }
         }
     }
 }
